A media share request accepts credential descriptor sets that contain a null entry: its validation only checks that the two collections themselves exist. Such a request looks valid and is likely to fail only once permissions are being applied. The collections are also held exactly as passed in, so a lazy query can give validation one set of descriptors and later readers another. Validation should reject a null entry in either set, and each request should keep the descriptors it was created with, regardless of later changes by the caller. Empty sets must remain valid, and null collections must still be rejected by validation, not at construction.

Assert makes four checks today: the request, its MediaShare and the two descriptor collections must each be non-null. Nothing looks inside the collections. An NTFS set holding one good descriptor followed by null therefore passes, because the array or list itself is not null. The bad entry travels on to whatever walks the set, which is probably the code granting permissions, and there it would most likely surface as a null reference after some of the work has been done. Validation is the right moment to stop it.

Checking the entries means enumerating the sets, and that brings up the second weakness. The constructor assigns both parameters straight to the properties, and its own comment admits that a lazy query runs again on every enumeration. If I only added loops to Assert, they would vouch for the result of one run, while the next reader would get the result of another. A check of that sort does not guarantee much, so I want the request to own a fixed set of entries first.

The simplest way is to copy each collection in the constructor with ToList, which needs System.Linq imported. I use the null-conditional operator so that a null argument stays null in the property. That matters because construction tolerates a null collection now and Assert is the place that rejects it; a bare ToList would move that failure to the constructor and change which exception is raised. The properties remain IEnumerable of MediaShareCredentialDescriptor, so code reading them compiles as before. MediaShareStep obtains its request by casting the incoming one to MediaShareRequest, and neither the type nor its members change shape.

I considered doing the copy inside Assert instead, but the setters are protected and Assert is an extension method in a separate static class, so it cannot store a result. Throwing on null entries in the constructor is another option, but it would split validation over two places. Silently filtering nulls out is worse: a missing descriptor probably means an account the caller meant to grant access to, and dropping it would hide the mistake.

For the entry check I stay with Assertion.NotNull, called in the same value-plus-lambda form as its neighbours, so a null entry is reported by the same mechanism as a null collection. I use one loop per set, with differently named loop variables, because the lambda presumably feeds the name into the failure text, and then the message can tell the network-share set from the NTFS set. The loops come after all the existing checks, so requests that fail today still fail at the same check, and neither loop can meet a null collection.

Take an NTFS array of a valid descriptor and null, with a valid share and an empty network-share set. Under the present lines all four checks succeed and Assert returns. Under the new lines the network-share loop has no iterations, the NTFS loop accepts the first entry and Assertion.NotNull fails on the second. Now take a lazy query over a list of two descriptors, where a third is added to the list after construction. Today a later enumeration yields three; with the copy it always yields the original two.

There are consequences to accept. A query that throws while being enumerated now does so when the request is constructed, not at first use. A caller that keeps a reference to its list and alters it afterwards no longer affects the request, which is the aim, though it is worth checking that no caller fills its list late. A derived class can still assign a lazy sequence through the protected setters; Assert would check that too, but without the guarantee of a fixed set. The header, constructor and property comments have to describe the new behaviour, since the old wording about storing collections as passed would be false.

Tests should pin down a null entry in each set separately, at the first and at a later position, and two empty sets passing. They should also confirm that a null collection gets through the constructor and is then rejected by Assert. For the copy, a counting iterator should run exactly once across construction, Assert and a further enumeration, and changing the source list after construction should leave the request's entries as they were.

@@ -1,10 +1,12 @@
 /*
  * Bundles a media share with two sets of credential descriptors, one for NTFS permissions and one
- * for network-share permissions. Assert rejects a null request, a null share or a null collection,
- * but empty collections pass. The log text reuses the share's own log method and joins each
- * descriptor set with semicolons.
+ * for network-share permissions. Both sets are copied when the request is created. Assert rejects a
+ * null request, a null share, a null collection or a null entry in either collection, but empty
+ * collections pass. The log text reuses the share's own log method and joins each descriptor set
+ * with semicolons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
@@ -18,8 +20,9 @@
     public class MediaShareRequest : IActionRequest, IRequest
     {
         /// <summary>
-        /// The collections are stored as the caller passed them. If one is a lazy query, it runs
-        /// again each time it is enumerated, for example when logging.
+        /// The collections are copied, so a lazy query runs once, here, and later changes to the
+        /// caller's collections do not reach the request. A null collection is kept as null and
+        /// left for Assert to reject.
         /// </summary>
         public MediaShareRequest(
             MediaShare mediaShare,
@@ -27,8 +30,10 @@
             IEnumerable<MediaShareCredentialDescriptor> mediaShareNetShareCredentialDescriptors)
         {
             this.MediaShare = mediaShare;
-            this.MediaShareNtfsCredentialDescriptors = mediaShareNtfsCredentialDescriptors;
-            this.MediaShareNetShareCredentialDescriptors = mediaShareNetShareCredentialDescriptors;
+
+            // The entries that Assert checks must be the same ones that are read afterwards.
+            this.MediaShareNtfsCredentialDescriptors = mediaShareNtfsCredentialDescriptors?.ToList();
+            this.MediaShareNetShareCredentialDescriptors = mediaShareNetShareCredentialDescriptors?.ToList();
         }
 
         /// <summary>
@@ -37,8 +42,15 @@
         /// </summary>
         public MediaShare MediaShare { get; set; }
 
+        /// <summary>
+        /// The descriptors for NTFS permissions. The set may be empty but must not hold null entries.
+        /// </summary>
         public IEnumerable<MediaShareCredentialDescriptor> MediaShareNtfsCredentialDescriptors { get; protected set; }
 
+        /// <summary>
+        /// The descriptors for network-share permissions. The set may be empty but must not hold
+        /// null entries.
+        /// </summary>
         public IEnumerable<MediaShareCredentialDescriptor> MediaShareNetShareCredentialDescriptors { get; protected set; }
 
         /// <summary>
@@ -65,6 +77,18 @@
             Assertion.NotNull(request.MediaShare, () => request.MediaShare);
             Assertion.NotNull(request.MediaShareNetShareCredentialDescriptors, () => request.MediaShareNetShareCredentialDescriptors);
             Assertion.NotNull(request.MediaShareNtfsCredentialDescriptors, () => request.MediaShareNtfsCredentialDescriptors);
+
+            // Reject null entries here, before anything acts on the descriptors. Each set has its
+            // own loop so that the asserted name tells which one is at fault.
+            foreach (MediaShareCredentialDescriptor netShareCredentialDescriptor in request.MediaShareNetShareCredentialDescriptors)
+            {
+                Assertion.NotNull(netShareCredentialDescriptor, () => netShareCredentialDescriptor);
+            }
+
+            foreach (MediaShareCredentialDescriptor ntfsCredentialDescriptor in request.MediaShareNtfsCredentialDescriptors)
+            {
+                Assertion.NotNull(ntfsCredentialDescriptor, () => ntfsCredentialDescriptor);
+            }
         }
     }
 }
